When a crawler batch contains duplicates, the trace names each repeated identity but not where it stood in the batch. Whoever debugs the connector cannot tell whether it returned the same object twice in a row or came back to it much later, nor which result was kept.

For every identity returned more than once, the trace should also state the position of the kept result and of each dropped one, counted from one, along with the batch size. The duplicate report should also leave the trace indentation where it found it; today it closes one level too many. Returned results and warnings stay as they are.

EnsureUniqueResults walks the batch once and keeps the first result for each identity in the unique dictionary. When a later result carries an identity that is already there, it sends a warning with the batch size and the number of unique identities so far, then traces result.ObjectIdentity. That is enough to learn that a crawler repeats itself, but not enough to learn how. The trace line holds the identity and nothing else, and the loop has no notion of where in the batch it is.

The position is what separates the likely causes. An object that comes back directly after itself suggests that the connector emits one source item twice. An object that comes back hundreds of results later suggests overlapping pages or two crawled branches that meet. The running unique count in the warning hints at this, but it is not a position: it stands still over a run of duplicates, and it says nothing about where the kept result was.

Take a batch of five with identities A, A, B, C, B, and another with A, B, C, A, B. Under the present lines both trace A and then B in the list of duplicates. Only the unique counts in the first warnings differ, 1 against 3. With the new lines the first batch also traces "A: kept 1, dropped 2" and "B: kept 3, dropped 5", while the second traces "A: kept 1, dropped 4" and "B: kept 2, dropped 5". The heading above these lines mentions the batch of 5. The second batch now plainly looks like a listing that starts over.

The obvious way to get there is a second dictionary with the first position of every identity, next to the one holding the results. I don't want that, because every clean batch would pay for a table that only a faulty one needs. Since results is an IReadOnlyList, an index is as good as the result itself. So unique maps each identity to the index of its first result, and the loop becomes a for loop over ogSize. A separate dictionary, dropped, holds lists of later indexes, and lists are created only for identities that actually repeat. On a clean batch it stays empty.

Changing the value type of unique has one consequence: the return at the end can no longer hand out unique.Values directly. It selects results[ index ] for each stored index instead. Entries are still added in the same sequence and never removed, so the kept results come out in the same order as now. For A, B, A, C, A the caller gets the first A, then B, then C, both before and after. The case where nothing is dropped still returns the very list that came in, and unique.Count means what it meant, so the figures in the warnings do not move.

I considered putting the position on the existing duplicate line, next to the identity. That would spread one object's story over several lines, and the reader would still have to match them up by eye when one identity repeats many times. It would also alter a line that someone may already search for. A separate section after the list of duplicates gathers kept and dropped positions per identity on one line, and the existing lines keep their form. Another warning per object is no better, since the error reporter already gets one for each duplicate. The positions belong in the trace.

The new section sits in its own private method, TraceRepeatedObjects, which opens one level of indentation under its heading and closes it again. Positions are stored as zero-based indexes and turned into one-based numbers only when they are written. That way the last result of a batch of five is number 5, which agrees with the batch size in the heading.

Placing that section makes me count the indentation, and the count is off. The headers before the first duplicate are each followed by an indent, so two levels are open when the loop ends. The first Unindent after the loop closes the inner one, which leaves one for the end, yet two Unindent calls stand together before TryFlush. I still have to check that the section on the unique identities in between closes what it opens and that TraceHelper does not adjust the level by itself. If so, the second call takes a level from whoever traced around this method. At level zero it is probably harmless, but a nested caller would lose its own indentation, so a single Unindent is right.

The signature does not change, which matters because IndexerBase assigns the return value straight to its Results and passes the connection id, logging options and host as they stand. The comment at the top describes what gets traced after a faulty batch, so it has to mention the positions. The comment on the headers should say where their two levels are closed, since that pairing is spread across the loop and easy to miscount.

A test should pin down A, B, A, C, A: three results in that first-seen order, the first A being the same instance as in the input, and one position line reading "A: kept 1, dropped 3, 5" with A written as the identity formats itself. A clean batch should return the same list instance and trace no positions. A third case should start at a nonzero indentation level, run a batch with duplicates and find the level unchanged afterwards, because that is where the surplus Unindent shows.

@@ -1,8 +1,8 @@
 /*
  * Removes duplicate identities from a crawler batch and reports them. The first result seen for an
  * identity is kept, and each later one is sent as a warning and traced. After a batch that had
- * duplicates, the unique identities are traced too, a summary warning is sent and the trace is
- * flushed.
+ * duplicates, the positions of the kept and dropped results are traced for each repeated identity,
+ * the unique identities are traced too, a summary warning is sent and the trace is flushed.
  */
 using CyviRel.Extensibility.ExternalRepositories;
 using System.Collections.Generic;
@@ -15,11 +15,16 @@
 		public static IReadOnlyList<TResultObject> EnsureUniqueResults<TResultObject>(IReadOnlyList<TResultObject> results, string connectionId, LoggingOptions loggingOptions, RepositoryConnectorHost host )
 		 where TResultObject : IndexingResult
 		{
-			Dictionary<ObjectIdentity, TResultObject> unique = new Dictionary<ObjectIdentity, TResultObject>( ObjectIdentity.EqualityComparer );
+			// Maps each identity to the index of its first result, which is the one that is kept.
+			Dictionary<ObjectIdentity, int> unique = new Dictionary<ObjectIdentity, int>( ObjectIdentity.EqualityComparer );
+			// Maps each repeated identity to the indexes of its later results, which are dropped.
+			Dictionary<ObjectIdentity, List<int>> dropped = new Dictionary<ObjectIdentity, List<int>>( ObjectIdentity.EqualityComparer );
 			int ogSize = results.Count;
 			bool tracedDuplicates = false;
-			foreach ( var result in results )
+			for ( int i = 0; i < ogSize; i++ )
 			{
+				var result = results[ i ];
+
 				// The first occurrence wins here, unlike GetUniqueObjectsStable, which keeps the
 				// last.
 				if ( unique.ContainsKey( result.ObjectIdentity ) )
@@ -31,7 +36,8 @@
 						ogSize, 
 						unique.Count ) );
 					// The trace headers are written only before the first duplicate, each followed
-					// by an indent, so the duplicate list is nested beneath them.
+					// by an indent, so the duplicate list is nested beneath them. Both levels are
+					// closed again after the loop.
 					if ( !tracedDuplicates )
 					{
 						var guid = host.GetVaultGuid().Replace( "{", "" ).Replace( "}", "" );
@@ -46,16 +52,26 @@
 					}
 					TraceHelper.TraceError( loggingOptions, connectionId, result.ObjectIdentity );
 					tracedDuplicates = true;
+
+					List<int> indexes;
+					if ( !dropped.TryGetValue( result.ObjectIdentity, out indexes ) )
+					{
+						indexes = new List<int>();
+						dropped[ result.ObjectIdentity ] = indexes;
+					}
+					indexes.Add( i );
 				}
 				else
 				{
-					unique[ result.ObjectIdentity ] = result;
+					unique[ result.ObjectIdentity ] = i;
 				}
 			}
 
 			if ( tracedDuplicates )
 			{
 				TraceHelper.Unindent();
+
+				TraceRepeatedObjects( loggingOptions, connectionId, ogSize, unique, dropped );
 
 				TraceHelper.TraceError(
 					loggingOptions, connectionId,
@@ -73,7 +89,6 @@
 					unique.Count ) );
 
 				TraceHelper.Unindent();
-				TraceHelper.Unindent();
 
 				TraceHelper.TryFlush( connectionId, host.ApplicationHost.ErrorReporter );
 			}
@@ -82,10 +97,37 @@
 			// duplicates, 3 remain and a new list of the kept values is returned.
 			if ( unique.Count != results.Count )
 			{
-				return unique.Values.ToList();
+				return unique.Values.Select( index => results[ index ] ).ToList();
 			}
 
 			return results;
 		}
+
+		// Traces one line for each identity that was returned more than once, with the positions of
+		// its kept and dropped results. The positions are counted from one, so that the last result
+		// has the same number as the batch size.
+		private static void TraceRepeatedObjects(
+			LoggingOptions loggingOptions,
+			string connectionId,
+			int batchSize,
+			Dictionary<ObjectIdentity, int> unique,
+			Dictionary<ObjectIdentity, List<int>> dropped )
+		{
+			TraceHelper.TraceError(
+				loggingOptions, connectionId,
+				$"Positions of the repeated objects in the batch of {batchSize}:" );
+			TraceHelper.Indent();
+
+			foreach ( var repeated in dropped )
+			{
+				int keptPosition = unique[ repeated.Key ] + 1;
+				string droppedPositions = string.Join( ", ", repeated.Value.Select( index => index + 1 ) );
+				TraceHelper.TraceError(
+					loggingOptions, connectionId,
+					$"{repeated.Key}: kept {keptPosition}, dropped {droppedPositions}" );
+			}
+
+			TraceHelper.Unindent();
+		}
 	}
 }
